The work-order tests each check one point of a rule and stop there. The due-date forecast is checked for a single line size, so nothing shows that it follows the line's current head count and efficiency target. Nothing shows that two slips on one day count as one production day. The bundle barcode test skips the sheet boundaries and never shows that each order numbers its own bundles. The slip-delete test barely checks the totals or which slips survive a refused delete. The costing test never re-prices a saved model and covers actuals for only one day. These tests should pin all of that down.

These tests cover four rules, and each one checks a single point of its rule. I want each rule covered across its range, using only the calls the tests already make: `Fb.TerminTahmin`, `Fb.BarkodCoz`, `Fb.BarkodParcalari`, `Fb.ModelGerceklesen`, `app.Kaydet` with and without an id, `app.Sil` and `app.Bul`.

Take the forecast first. The `Siparis` helper builds a line of 10 at 70%, so with no production the test expects a capacity of 315 a day, 1000 left and four working days. That one shape cannot tell a forecast that reads the line's current `calisan_sayisi` and `hedef_verim_yuzde` from one that stored the figure when the order was saved. It also cannot tell rounding up from rounding to the nearest day. With 315 a day, 1000 / 315 is 3.17, and both four days and the comment's "4 working days" only hold if the result is rounded up. I re-save the line through `app.Kaydet("bant", …, s.Bant, null, S)` and look at three shapes. At 20 people and 70% it is 20 × 450 × 0.7 / 10 = 630 a day, and 1000 / 630 = 1.59 gives 2 working days. At 20 people and 50% it is 450 a day, and 2.22 gives 3. Back at 10 and 70% it is 315 and 4 days again. Every one of these dates falls after today's due date, so the risk stays `kirmizi`. Returning to 10 at 70% also leaves the line as the later half of the test expects, even though the `son5gun` branch should not read it.

The second half of the forecast test calls the last five "production days". Every slip there falls on its own date, so a slip-based average and a day-based average give the same answer. Once the test's own risk loop has finished, I add one more slip of 20 on yesterday. Grouped by day, the last five are 20, 20, 20, 20 and 40, which average 24. Production reaches 620, so 380 are left, and 380 / 24 = 15.83 rounds up to 16 working days. A slip-based average would instead give the last five slips, which are 20 each, and so 20 a day and 19 days. This one case tells the two apart. I reload the order with `app.Bul` so that the local `ie`, whose due date the loop changed, no longer matters.

On the bundles, the current test comment says the first sheet holds 1–50 and the second continues at 51, yet only 1, 52, 53 and 55 are checked. The second sheet is 30 plies at bundles of 25, with one Siyah/M and one Mor/S at ratio 1. That makes 30 pieces of each, so Siyah/M is bundles 51 (25 pieces) and 52 (5), and Mor/S is 53 and 54. The interesting points are the edges. Bundle 50 must still be the first sheet's Siyah/M and 51 the second sheet's first bundle. Bundle 54 is the last one, and the existing check that 55 fails to resolve sits right after it. I also add bundle 0, which no sheet produces and should therefore resolve to nothing, like 55. I extend the comment so that it states the ranges the assertions now rely on.

The width check in that test covers one code at module 1.1 and height 40. A second code, the order number plus ".1", at module 2 and height 80 should follow the same formula times 2. That shows the width scales with the module and ignores the height. I build that code as a concatenation, as the existing code does, rather than using the bare order number, so it is a plain string like the existing `kod`.

Nothing yet shows that bundle numbers belong to the order and not to the whole shop. So I add a new fact that builds a second order on the same model and line. It reuses the first order's `cari_id`, read with `Tam`, so the model/customer pairing is the same one `Siparis` already uses. The order is 30 Beyaz/L, cut as 10 plies at ratio 3 in bundles of 12, which makes three bundles of 12, 12 and 6. Its number must differ from the first order's. The bare number resolves to the order with no colour, size or bundle, just as the first test expects of the first order. Bundles 1 and 3 resolve to Beyaz/L and bundle 4 does not exist. The first order, which in this fresh app has only its single sheet, still resolves bundles 1 and 50 to Siyah/M, and bundle 51 resolves to nothing. A shop-wide counter would have numbered the new bundles 51–53 and broken both halves. I repeat the small local `Kod` function in the new fact instead of lifting it to the class, to keep to the file's style of local helpers inside the facts that use them.

I also considered other forecast cases, such as an order produced in full or one with fewer than five production days. The current lines say nothing of what those should return, so I leave them out rather than guess.

The slip-delete test checks the messages of refused deletes, but for the total it only looks once, in the bant role. I add checks on which slips survive. In the bant role, yesterday's slip and the locked slip must still exist after their refused deletes, and today's deleted one must be gone. In the production role, the locked slip's refusal gets the same "Kilitli" message check as the bant role. That tightens a bare `Assert.Throws` and does not loosen anything. There, the deleted slip is gone, the locked one remains, and the order's `uretilen_toplam` drops from 30 to 10. For the manager, deleting the only slip must bring the total to 0. The comment "a locked slip still needs a manager" stays true.

For costing, the test prices a model once at save time. The obvious next step for a user is to re-price only the agreed `satis_iscilik_fiyati`, by re-saving the header with the id and no lines. That is the same pattern the bundle test uses on the cutting sheet to keep its lines. After that, `toplam_smv` must still be 2 and the cost 12.20, and the proposal must still be 14.03. The margin becomes (15 − 12.20) / 15 = 18.67%, which rounds to 18.7 at the one decimal that −1.7 already uses. The operations must keep their rates, 0.185 and 0.9. If the re-save dropped or re-created the lines, the rates or the total SMV would show it.

Actuals are checked for one full day of 100 pieces: 45 dk a piece, efficiency 22.2 and cost 274.5, which is 45 × 6.1. I add a second full-day slip of 200 on yesterday, so the two days together are 300 pieces over 9000 person-minutes. That is 30 dk a piece, an efficiency of 10 / 30 = 33.3% and a cost of 30 × 6.1 = 183. I leave `ParcaAdet` out of the second assertion. The one value shown, 2.22, fits more than one formula, and I do not want to pin down a formula the test does not establish.

To compare, take the same-day slip under the present tests. Nothing exercises it, so a forecast that averaged slips would pass them all. With the new lines it has to give 24 a day, 380 left and 16 working days. Likewise, today a bundle barcode for a second order is never resolved. With the new lines, `no2 + ".1"` must give the second order with Beyaz, L and bundle 1.

All new values come from the helper's fixed data and the rules stated in the existing comments: 450 minutes a full day, bundles of 20 by default, 6.1 a minute and one-decimal margins. No existing assertion is relaxed, renamed or removed, and the test names stay as they are.

@@ -50,6 +50,15 @@
         var t = Fb.TerminTahmin(app, app.Bul("is_emri", s.Ie));
         Assert.Equal(("kapasite", 315m, 1000L, IsGunu(4), "kirmizi"), (t.Kaynak, t.Gunluk, t.Kalan, t.Tarih, t.Risk));
 
+        // Capacity follows the line as it is now, rounded up to whole days: 20 at 70% make 630 a day (2 working days),
+        // 20 at 50% make 450 (3 days); back at 10 and 70% it is 315 and 4 days again.
+        foreach (var (calisan, verim, gunluk, gun) in new[] { (20, 70, 630m, 2), (20, 50, 450m, 3), (10, 70, 315m, 4) })
+        {
+            app.Kaydet("bant", new Kayit { ["calisan_sayisi"] = calisan, ["hedef_verim_yuzde"] = verim }, s.Bant, null, S);
+            t = Fb.TerminTahmin(app, app.Bul("is_emri", s.Ie));
+            Assert.Equal(("kapasite", gunluk, 1000L, IsGunu(gun), "kirmizi"), (t.Kaynak, t.Gunluk, t.Kalan, t.Tarih, t.Risk));
+        }
+
         // Six production days: the oldest (500) falls out, the last five average 20; 400 left → 20 working days.
         Fis(app, s, Gun(-9), 500);
         for (var g = -5; g <= -1; g++) Fis(app, s, Gun(g), 20);
@@ -65,6 +74,11 @@
         }
         ie["termin_tarihi"] = null;
         Assert.Null(Fb.TerminTahmin(app, ie).Risk);
+
+        // Two slips on one day make one production day: yesterday is 40, the last five average 24; 380 left → 16 working days.
+        Fis(app, s, Gun(-1), 20);
+        t = Fb.TerminTahmin(app, app.Bul("is_emri", s.Ie));
+        Assert.Equal(("son5gun", 24m, 380L, IsGunu(16)), (t.Kaynak, t.Gunluk, t.Kalan, t.Tarih));
     }
 
     [Fact]
@@ -73,7 +87,8 @@
         var app = Ortam.Yeni();
         var s = Siparis(app);
         var no = app.Bul("is_emri", s.Ie).Metin("no");
-        // The first sheet holds bundles 1–50 (1000 at 20); a second sheet continues at 51, a size outside the order too.
+        // The first sheet holds bundles 1–50 (1000 at 20); a second sheet continues at 51, a size outside the order too:
+        // 30 Siyah/M at 25 make 51–52, 30 Mor/S make 53–54.
         // Re-saving its header keeps its own numbers.
         var kf = app.Kaydet("kesim_foyu", new Kayit { ["is_emri_id"] = s.Ie, ["kat_sayisi"] = 30, ["demet_buyuklugu"] = 25 }, null, new[]
         {
@@ -84,14 +99,53 @@
 
         Assert.Equal((s.Ie, (string?)null, (string?)null, (long?)null), Kod(no));
         Assert.Equal((s.Ie, "Siyah", "M", 1L), Kod(no + ".1"));
+        Assert.Equal((s.Ie, "Siyah", "M", 50L), Kod(no + ".50"));
+        Assert.Equal((s.Ie, "Siyah", "M", 51L), Kod(no + ".51"));
         Assert.Equal((s.Ie, "Siyah", "M", 52L), Kod(no + ".52"));
         Assert.Equal((s.Ie, "Mor", "S", 53L), Kod(no + ".53"));
+        Assert.Equal((s.Ie, "Mor", "S", 54L), Kod(no + ".54"));
         Assert.Null(Fb.BarkodCoz(app, no + ".55").IsEmri);
+        Assert.Null(Fb.BarkodCoz(app, no + ".0").IsEmri);
         Assert.Null(Fb.BarkodCoz(app, "XX-1.1").IsEmri);
 
         // Code 128: quiet zones of 10, start + data + check symbols of 11 modules, a stop of 13.
         var kod = no + ".52";
         Assert.Equal((10 + 11 * (kod.Length + 2) + 13 + 10) * 1.1m, Fb.BarkodParcalari(kod, 40, 1.1m).Genislik);
+        // The width scales with the module and does not depend on the height.
+        var kisa = no + ".1";
+        Assert.Equal((10 + 11 * (kisa.Length + 2) + 13 + 10) * 2m, Fb.BarkodParcalari(kisa, 80, 2m).Genislik);
+
+        (long?, string?, string?, long?) Kod(string barkod)
+        {
+            var (ie, renk, beden, demet) = Fb.BarkodCoz(app, barkod);
+            return (ie?.Id, renk, beden, demet);
+        }
+    }
+
+    [Fact]
+    public void DemetEtiketi_HerIsEmriDemetleriniBirdenSayar()
+    {
+        var app = Ortam.Yeni();
+        var s = Siparis(app);
+        var ilk = app.Bul("is_emri", s.Ie);
+        var no = ilk.Metin("no");
+        // A second order on the same model and line, 30 Beyaz/L cut as 10 plies × 3 in bundles of 12: its own bundles 1–3.
+        var ie2 = app.Kaydet("is_emri", new Kayit { ["cari_id"] = ilk.Tam("cari_id"), ["model_karti_id"] = s.Model, ["bant_id"] = s.Bant, ["termin_tarihi"] = Gun(7) },
+            null, new[] { new Kayit { ["renk"] = "Beyaz", ["beden"] = "L", ["siparis_adet"] = 30 } }, S);
+        app.Kaydet("kesim_foyu", new Kayit { ["is_emri_id"] = ie2, ["kat_sayisi"] = 10, ["demet_buyuklugu"] = 12 }, null,
+            new[] { new Kayit { ["renk"] = "Beyaz", ["beden"] = "L", ["beden_oran"] = 3 } }, S);
+        var no2 = app.Bul("is_emri", ie2).Metin("no");
+        Assert.NotEqual(no, no2);
+
+        Assert.Equal((ie2, (string?)null, (string?)null, (long?)null), Kod(no2));
+        Assert.Equal((ie2, "Beyaz", "L", 1L), Kod(no2 + ".1"));
+        Assert.Equal((ie2, "Beyaz", "L", 3L), Kod(no2 + ".3"));
+        Assert.Null(Fb.BarkodCoz(app, no2 + ".4").IsEmri);
+
+        // The first order keeps its own 1–50 and gains nothing from the second order's sheet.
+        Assert.Equal((s.Ie, "Siyah", "M", 1L), Kod(no + ".1"));
+        Assert.Equal((s.Ie, "Siyah", "M", 50L), Kod(no + ".50"));
+        Assert.Null(Fb.BarkodCoz(app, no + ".51").IsEmri);
 
         (long?, string?, string?, long?) Kod(string barkod)
         {
@@ -112,6 +166,9 @@
         Assert.Throws<Hata>(() => app.Kaydet("uretim_fisi", new Kayit { ["calisan_personel_sayisi"] = 3 }, kilitli, null, S));
         app.Sil("uretim_fisi", bugun);
         Assert.Equal(30, app.Bul("is_emri", s.Ie).Tam("uretilen_toplam"));
+        Assert.Null(app.Bul("uretim_fisi", bugun));
+        Assert.NotNull(app.Bul("uretim_fisi", dun));
+        Assert.NotNull(app.Bul("uretim_fisi", kilitli));
 
         // Another day is fine outside the bant role; a locked slip still needs a manager.
         app = Ortam.Yeni("uretim");
@@ -119,8 +176,11 @@
         dun = Fis(app, s, Gun(-1), 20);
         kilitli = Fis(app, s, Gun(-1), 10);
         app.Db.Guncelle("uretim_fisi", new Kayit { ["kilitli"] = 1 }, kilitli);
-        Assert.Throws<Hata>(() => app.Sil("uretim_fisi", kilitli));
+        Assert.Contains("Kilitli", Assert.Throws<Hata>(() => app.Sil("uretim_fisi", kilitli)).Message);
         app.Sil("uretim_fisi", dun);
+        Assert.Null(app.Bul("uretim_fisi", dun));
+        Assert.NotNull(app.Bul("uretim_fisi", kilitli));
+        Assert.Equal(10, app.Bul("is_emri", s.Ie).Tam("uretilen_toplam"));
 
         app = Ortam.Yeni();
         s = Siparis(app);
@@ -128,6 +188,7 @@
         app.Db.Guncelle("uretim_fisi", new Kayit { ["kilitli"] = 1 }, kilitli);
         app.Sil("uretim_fisi", kilitli);
         Assert.Null(app.Bul("uretim_fisi", kilitli));
+        Assert.Equal(0, app.Bul("is_emri", s.Ie).Tam("uretilen_toplam"));
     }
 
     [Fact]
@@ -148,10 +209,23 @@
         Assert.Equal((2m, 12.2m, 14.03m, -1.7m),
             (m.Ondalik("toplam_smv"), m.Ondalik("iscilik_maliyeti_adet"), m.Ondalik("onerilen_fiyat"), m.Ondalik("marj_yuzde")));
 
+        // Re-saving only the agreed price keeps the operations and their rates; the margin becomes (15 − 12.20) / 15 = 18.7%.
+        app.Kaydet("model_karti", new Kayit { ["satis_iscilik_fiyati"] = 15 }, id, null, S);
+        m = app.Bul("model_karti", id);
+        Assert.Equal((2m, 12.2m, 14.03m, 18.7m),
+            (m.Ondalik("toplam_smv"), m.Ondalik("iscilik_maliyeti_adet"), m.Ondalik("onerilen_fiyat"), m.Ondalik("marj_yuzde")));
+        op = app.Kalemler("model_karti", id);
+        Assert.Equal((0.185m, 0.9m), (op[0].Ondalik("birim_ucret"), op[1].Ondalik("birim_ucret")));
+
         // Actual: one full-day slip of 10 people (4500 person-minutes) for 100 pieces = 45 dk a piece.
         var s = Siparis(app);
         Fis(app, s, Tr.Bugun(), 100);
         var g = Fb.ModelGerceklesen(app, app.Bul("model_karti", s.Model));
         Assert.Equal((100L, 45m, 22.2m, (decimal?)274.5m, 2.22m), (g.Adet, g.DkAdet, g.Verim, g.Maliyet, g.ParcaAdet));
+
+        // A second full day of 200 makes 300 pieces over 9000 person-minutes: 30 dk a piece, 10 / 30 = 33.3%, 30 × 6.1 = 183.
+        Fis(app, s, Gun(-1), 200);
+        g = Fb.ModelGerceklesen(app, app.Bul("model_karti", s.Model));
+        Assert.Equal((300L, 30m, 33.3m, (decimal?)183m), (g.Adet, g.DkAdet, g.Verim, g.Maliyet));
     }
 }
